The text-recognition reply is used only as one block of text, so a smudged amount on a fuel receipt looks as trustworthy as a clearly read one. The service scores every word, but the reply models drop the layout that leads to those scores, and the characters that make up each word. Let callers ask the recognised text for the words that scored below a confidence they choose, in reply order. Words scoring exactly that value, and words with no score, are not listed. A reply without layout gives an empty list. The full text stays as it is.

The reply models already hint at what is needed. Word has a confidence and a list of symbols, and Paragraph has a list of words. The chain is broken at both ends, though: Page is an empty class, so nothing below a page is ever bound, and Symbol is an empty class, so even a bound word could not say what it reads. The only usable result is the text string on FullTextAnnotation, which carries no hint of how sure the service is about any part of it.

That matters for what the app does with the result. The fuel receipt view model takes fullTextAnnotation.text and works from that string. A receipt is just the kind of picture where a digit gets smudged, and a wrong amount looks no different from a right one. With the scores within reach, a screen could ask the driver to check particular words instead of trusting everything or nothing.

The cause is a modelling gap, so I want to close it in the models. Page needs its blocks, and a block needs its paragraphs; from there the existing Paragraph and Word types take over. Symbol needs its text. The member names stay lowercase like their neighbours, so that they match the JSON keys and need no attributes. I nest the block type inside Page, as Page itself is nested, because a name that general could easily collide with something else in the namespace.

On top of the data I want one question on FullTextAnnotation: which words scored below this confidence? I could leave callers to walk pages, blocks, paragraphs and words themselves, but every screen would then repeat four levels of nesting along with the rules for missing parts. Each level answers for itself instead: a word decides whether it is doubtful and spells itself out, a paragraph picks its doubtful words, and the annotation gathers them. These are methods and not properties, so Newtonsoft.Json neither binds nor writes them. The caller passes the limit, since nothing in these models says what a sensible one would be.

Take a word whose symbols are "4" and "7" with confidence 0.62, next to a word "TOTAL" at 0.97. At present the page holding them binds to an object with no members, so neither the score nor the characters survive, and the caller has only the whole string. With the new members, asking with 0.8 returns a list holding just "47". If the first word had scored exactly 0.8 the list would be empty, because the comparison is strictly below.

The score needs care when it is missing. confidence is a plain double, so a word that arrives without a score binds as 0, and a simple less-than test would flag every word of such a reply. That would be noise and not doubt, so 0 is treated as no score and the word is passed over. The price is that a genuine score of 0 is passed over too. I accept that, because the two cannot be told apart by the bound value of confidence alone, and other code may rely on that property as it is. A comment on the method records the rule.

Any of the lists may also be absent from a reply and stay null after binding. Each level falls back to an empty list there, so a reply that has text but no layout gives an empty result and does not throw. The text property is untouched, so the receipt screen gets the same string as today. The two comments saying that only the whole text is read, on Symbol and on Page, stop being true and have to be reworded.

A test should bind a small JSON reply with two paragraphs and pin the order of the returned words, the joining of symbols, the exact-limit case and a word with no confidence key. One more case should bind a reply that has only text, and expect an empty list beside the unchanged string. Whether the service fills in word scores probably depends on the recognition feature that is requested, so that is worth checking before a screen relies on an empty list meaning that all is well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ZXing.OneD;
 
@@ -24,13 +25,27 @@
         public BoundingBox3 boundingBox { get; set; }
         public List<Symbol> symbols { get; set; }
         public double confidence { get; set; }
+
+        /// <summary>
+        /// A word that comes without a score binds with confidence 0, so 0 does not count as doubt.
+        /// </summary>
+        public bool IsDoubtful(double minConfidence)
+        {
+            return confidence > 0 && confidence < minConfidence;
+        }
+
+        public string GetText()
+        {
+            return string.Concat((symbols ?? new List<Symbol>()).Select(symbol => symbol.text));
+        }
     }
 
     /// <summary>
-    /// One recognised character; the app reads only the whole text, so no member is kept.
+    /// One recognised character; only its text is kept, to spell out the word it belongs to.
     /// </summary>
     public class Symbol
     {
+        public string text { get; set; }
     }
 
     public class Paragraph
@@ -38,6 +53,13 @@
         public BoundingBox2 boundingBox { get; set; }
         public List<Word> words { get; set; }
         public double confidence { get; set; }
+
+        public IEnumerable<string> GetDoubtfulWords(double minConfidence)
+        {
+            return (words ?? new List<Word>())
+                .Where(word => word.IsDoubtful(minConfidence))
+                .Select(word => word.GetText());
+        }
     }
     public class FullTextAnnotation
     {
@@ -45,11 +67,30 @@
         public string text { get; set; }
 
         /// <summary>
-        /// One page of the recognised layout; the app reads only text. Nested so that the name
-        /// does not clash with Xamarin.Forms.Page where both namespaces are imported.
+        /// Words scored below minConfidence, in the order of the reply; empty when the reply has
+        /// no layout. Words without a score are left out.
+        /// </summary>
+        public List<string> GetDoubtfulWords(double minConfidence)
+        {
+            return (pages ?? new List<Page>())
+                .SelectMany(page => page.blocks ?? new List<Page.Block>())
+                .SelectMany(block => block.paragraphs ?? new List<Paragraph>())
+                .SelectMany(paragraph => paragraph.GetDoubtfulWords(minConfidence))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One page of the recognised layout; only the way down to the words is kept. Nested so
+        /// that the name does not clash with Xamarin.Forms.Page where both namespaces are imported.
         /// </summary>
         public class Page
         {
+            public List<Block> blocks { get; set; }
+
+            public class Block
+            {
+                public List<Paragraph> paragraphs { get; set; }
+            }
         }
     }
     public class Respons
